Several tests poke at raw ZIP bytes using hand-summed offsets such as `30 + 5 + 600`, `2 * (30 + 5) + 1200` and `22 + 6`. One of them reads the central directory offset with `BitConverter.ToInt32`, which follows the machine's byte order even though ZIP fields are always little-endian. None of these tests checks that its offsets actually land on the records they assume. The byte-level tests should name the ZIP record sizes and field positions, read fields little-endian, and confirm the record signatures. That way, a shifted layout fails loudly instead of damaging or reading the wrong bytes.

Three tests reach into the archive bytes directly. The damaged-data test flips a bit at `30 + 5 + 600` and a whole byte at `2 * (30 + 5) + 1200`. The empty-archive test compares the file length with `22 + 6`. The test without a central directory reads the directory offset with `BitConverter.ToInt32(bytes, bytes.Length - 6)`. The numbers are right, but the comments are the only thing that explains them. Nothing in the code ties 30, 22 or 6 to the ZIP record they come from.

`BitConverter` is the byte-order-dependent part. `ToInt32` decodes in the host's byte order, while ZIP stores every field little-endian. On the usual little-endian machines the result happens to match. On a big-endian host the offset would be garbage, and the `MemoryStream` cut would be wrong or would throw. The test would then fail for a reason unrelated to the reader. `BinaryPrimitives.ReadUInt32LittleEndian` states the byte order outright, so I will import `System.Buffers.Binary` and use it.

The other weakness is that the offsets are assumed rather than checked. The damaged-data test XORs whatever byte sits at 1270. If the library ever wrote a local extra field or a data descriptor, that byte could fall inside a header instead of the deflated data. The test might still see two failures for the wrong reasons, or stop seeing them. Each ZIP record starts with a fixed signature, so checking the signature where the arithmetic says a record starts is cheap. It turns a silent assumption into an explicit check.

My plan is a small vocabulary at the top of the class. It holds the fixed local header size of 30 and the fixed end record size of 22. It also holds the end record's field positions: 16 for the central directory offset and 20 for the comment length. Finally it holds the three signatures: 0x04034b50 for local headers, 0x02014b50 for central headers and 0x06054b50 for the end record. At the bottom I add two tiny readers that wrap `BinaryPrimitives` on a span of the byte array. The 2-byte reader returns `int`, so `Assert.Equal` against an `int` expectation infers cleanly.

In the damaged-data test, the positions come from their parts. The first data starts at `LocalHeaderSize + "a.txt".Length`, which is 35. I take the stored length from the input file's own size rather than typing 1200, because the entry is stored unchanged. The second header then sits at 35 + 1200 = 1235, and the second entry's data at 1235 + 30 + 5 = 1270. The flipped bytes are `firstData + storedLength / 2`, which is 635 as before, and `secondData`, which is 1270 as before. The corruption is byte-for-byte the same as today. So the later assertions still hold: `Test` returns false, there are three errors in total, and their types are `ZipBadCrc32Exception`, `ZException` and `ZipBadCrc32Exception`.

Before any byte is flipped, that test asserts a local header signature at 0 and another at `secondHeader`. It also pins `secondData` to 1270, which matches the number in the old comment. If the library's local header layout ever grows, the test now stops at the signature check with a clear message. Today it would go on to corrupt a header byte and produce a confusing result.

I considered computing 1270 from the central directory's recorded local header offsets instead. That would mean parsing central headers, which is more code than the point warrants. The only assumption this test makes is "fixed header plus name, no extra field", and two signature checks cover exactly that.

For the empty archive, the existing check compares the file length with 28. I keep that as `EndRecordSize + "second".Length`, which is still 28. I read the whole file once so I can check more than the length. The first four bytes must be the end record signature. The comment-length field at 20 must read 6. The six bytes after the fixed record must spell "second". The old length check alone would also pass if the archive held "first" plus one stray byte. The new checks show that the later comment really replaced the earlier one, not just that some six bytes follow the record. I decode with `Encoding.ASCII`, which the file already uses. For a plain ASCII comment, the result is the same whatever code page the library writes.

For the test without a central directory, I locate the end record at `bytes.Length - EndRecordSize` and assert its signature there. I also assert a comment length of 0. That is the precondition the old comment states in words ("with no comment this reads the offset"), and now it is checked. The offset is then `ReadUInt32(bytes, endRecord + 16)`. Since `bytes.Length - 22 + 16` equals `bytes.Length - 6`, this is the same position as before, now read little-endian. Finally, the byte at that offset must carry the central header signature. The cut therefore happens exactly where the directory begins, so the reader is forced onto local headers as the test intends.

As an example, take the archive from `MakeArchive` with five entries. Suppose its directory begins at offset D. The old line reads the four bytes at length − 6 in host order and gets D on a little-endian machine. The new lines read the same four bytes little-endian and get D on any machine. If a comment were ever added to that archive, the old line would read part of the comment as the offset. The new lines fail first, at the end-record signature, or at the comment-length check if the comment's size happens to line up.

The reader helpers take a fixed-length span, four or two bytes, instead of the rest of the array. An offset too close to the end then throws when the span is taken, before the read. The casts stay minimal. The directory offset becomes `int` for `MemoryStream`, and the signatures stay `uint` so they compare with the `uint` constants.

A few tests stay as they are. The ZStream test sets `damaged[0] = 0xFF` to reach deflate's reserved block type. That is a deflate bit field, not ZIP record layout, and its comment already says what it does. The tests built with System.IO.Compression and the Info-ZIP sample never touch raw bytes. No assertion is dropped or loosened: every old check survives in the same or stronger form.

Naming matters because these constants sit in a test class that inherits from `ScratchTest`. I keep them private and ZIP-specific, such as `LocalHeaderSize` and `EndRecordSignature`, so they are unlikely to clash with anything the base class probably defines. The helpers are private static methods, so callers of the class are unaffected.

What these tests pin down afterwards is the library's on-disk layout for simple entries. Local headers carry no extra field, stored data follows the name directly, an empty archive is a bare end record plus comment, and the central directory offset in the end record points at a real central header. Those are the facts the byte surgery relies on. Stating them as assertions lets a future change to the writer fail in the right place.

@@ -7,6 +7,7 @@
  * pass can show every refusal in entry order.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,29 @@
   /// </summary>
   public class RuleTests : ScratchTest
   {
+    /// <summary>
+    /// Fixed size of a local file header, before its name and extra field.
+    /// </summary>
+    const int LocalHeaderSize = 30;
+
+    /// <summary>
+    /// Fixed size of the end of central directory record, before its comment.
+    /// </summary>
+    const int EndRecordSize = 22;
+
+    /// <summary>
+    /// Positions within the end record of the central directory's offset and the comment length.
+    /// </summary>
+    const int EndRecordDirectoryOffset = 16;
+    const int EndRecordCommentLength = 20;
+
+    /// <summary>
+    /// The signatures that open a local header, a central header and the end record.
+    /// </summary>
+    const uint LocalHeaderSignature = 0x04034b50;
+    const uint CentralHeaderSignature = 0x02014b50;
+    const uint EndRecordSignature = 0x06054b50;
+
     [Fact]
     public void FolderFiltersStoreDirectoriesAndNonRecursiveAdd()
     {
@@ -102,11 +126,21 @@
         zip.Add(b, CompressionLevel.Best);
       }
       byte[] bytes = File.ReadAllBytes(zipPath);
-      // Local headers of 30 bytes and 5 for each name, and 1200 stored bytes.
-      bytes[30 + 5 + 600] ^= 0x01;
-      // The second entry's data starts at 2 * (30 + 5) + 1200 = 1270, so all bits of its first
-      // deflated byte are flipped.
-      bytes[2 * (30 + 5) + 1200] ^= 0xFF;
+      // Each local entry is a fixed header followed by its name, "a.txt" and "b.txt" of 5 bytes
+      // each, and the stored entry's data is the input file unchanged.
+      int firstData = LocalHeaderSize + "a.txt".Length;
+      int storedLength = (int)new FileInfo(a).Length;
+      int secondHeader = firstData + storedLength;
+      int secondData = secondHeader + LocalHeaderSize + "b.txt".Length;
+      // Both headers must sit where the sums put them, so the damaged bytes really are entry data.
+      Assert.Equal(1200, storedLength);
+      Assert.Equal(LocalHeaderSignature, ReadUInt32(bytes, 0));
+      Assert.Equal(LocalHeaderSignature, ReadUInt32(bytes, secondHeader));
+      Assert.Equal(1270, secondData);
+      // One bit in the middle of the stored data.
+      bytes[firstData + storedLength / 2] ^= 0x01;
+      // All bits of the second entry's first deflated byte are flipped.
+      bytes[secondData] ^= 0xFF;
       File.WriteAllBytes(zipPath, bytes);
 
       using var zip2 = new ZipArchive(zipPath, FileMode.Open);
@@ -168,9 +202,13 @@
         zip.Comment = "first";
         zip.Comment = "second";
       }
-      // An empty archive is only the 22-byte end record plus the 6 bytes of "second", which shows
-      // that the later comment replaced the first one.
-      Assert.Equal(22 + 6, new FileInfo(zipPath).Length);
+      // An empty archive is only the end record plus the 6 bytes of "second", which shows that the
+      // later comment replaced the first one.
+      byte[] bytes = File.ReadAllBytes(zipPath);
+      Assert.Equal(EndRecordSize + "second".Length, bytes.Length);
+      Assert.Equal(EndRecordSignature, ReadUInt32(bytes, 0));
+      Assert.Equal("second".Length, ReadUInt16(bytes, EndRecordCommentLength));
+      Assert.Equal("second", Encoding.ASCII.GetString(bytes, EndRecordSize, "second".Length));
       using (var zip = new ZipArchive(zipPath, FileMode.Open))
       {
         Assert.Equal("second", zip.Comment);
@@ -183,9 +221,13 @@
     {
       string zipPath = MakeArchive();
       byte[] bytes = File.ReadAllBytes(zipPath);
-      // The last 6 bytes of the end record are the central directory's offset and a 2-byte comment
-      // length, so with no comment this reads the offset.
-      int directory = BitConverter.ToInt32(bytes, bytes.Length - 6);
+      // With no comment the end record fills the last bytes of the file, and one of its fields
+      // holds the central directory's offset, stored little-endian whatever the machine's order.
+      int endRecord = bytes.Length - EndRecordSize;
+      Assert.Equal(EndRecordSignature, ReadUInt32(bytes, endRecord));
+      Assert.Equal(0, ReadUInt16(bytes, endRecord + EndRecordCommentLength));
+      int directory = (int)ReadUInt32(bytes, endRecord + EndRecordDirectoryOffset);
+      Assert.Equal(CentralHeaderSignature, ReadUInt32(bytes, directory));
       // Cutting the stream there forces the reader to find entries from the local headers alone.
       var stream = new MemoryStream(bytes, 0, directory);
 
@@ -302,5 +344,15 @@
       using var decompressor = new ZStream(new MemoryStream(bytes), CompressionMode.Decompress, CompressionLevel.Normal, CompressionStrategy.DefaultStrategy, -15);
       decompressor.CopyTo(Stream.Null);
     }
+
+    /// <summary>
+    /// Reads a 4-byte field, little-endian as every ZIP record stores it.
+    /// </summary>
+    static uint ReadUInt32(byte[] bytes, int offset) => BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(offset, 4));
+
+    /// <summary>
+    /// Reads a 2-byte field, little-endian as every ZIP record stores it.
+    /// </summary>
+    static int ReadUInt16(byte[] bytes, int offset) => BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(offset, 2));
   }
 }
